When a player presses the button to send their melded cards and their groups do not hold exactly a full 13-card hand, nothing is sent to the server. The hand and the meld prompt are still hidden, so the player sees an empty table and has no way to try again. They also get no hint about what went wrong. That can cost them the round.

When a declare is rejected on the client for this reason, the player should get their hand and the declare prompt back. A short message should say how many cards are grouped and that all 13 are needed.

Today `Send_GROUP_CARD` builds the card list from `UserCardsContainerObj.GetMeldGroupCards()` and sends only when `cards.Count == 13`. Its own comment says any other count drops the request without notice. The method returns nothing, so no caller can tell whether a request went out. That is harmless for "GROUP_IN_HAND_CARDS", which is a background sync fired after every discard and drag. It is harmful for `MeldCard`, which first calls `UserCardsContainerObj.Hide(false)` and then sends "REQUEST_MELD_CARD".

The click handler on `BtnSendMeldCards` elsewhere in the program also hides `gameObjectMeldCard` before it calls `MeldCard`. So with an incomplete hand, both the cards and the declare prompt vanish and no request reaches the server. No server reply will arrive to bring them back. The player is left with nothing to act on.

The smallest honest fix is to let `Send_GROUP_CARD` report what it did. I will give it a bool result: true after `SendServerRequest`, false when the count check fails. Changing `void` to `bool` keeps every existing call site compiling, because the drag-and-drop cell and the other handlers call it as a plain statement and simply ignore the value. Their behaviour stays exactly as it is now.

I considered moving the count check into `MeldCard` itself. That would duplicate the rule and let the two copies drift apart. I also considered showing the message inside `Send_GROUP_CARD`. That would fire during the silent "GROUP_IN_HAND_CARDS" syncs too, which is wrong. So the method only reports the outcome, and `MeldCard` decides what the user sees.

I will also name the 13 as a private constant, `FULL_HAND_CARD_COUNT`. The count check and the user message then cannot disagree.

In `MeldCard`, on a false result, I restore the hand and show `gameObjectMeldCard` again. The prompt keeps whatever text `ShowMeldCards` last put into `tvMeldCardMessage`, so I don't rebuild it. I then show an info message through `GamePlayObj.InfoMsgObj` with the usual hide-after-delay pattern. The delay is 2 seconds rather than the usual 1, because the text is longer.

One edge case is a dropped or wrong-show player, whose hand this class deliberately keeps hidden. I don't want a rejected declare to reveal it. So before hiding, I record `UserCardsContainerObj.gameObject.activeSelf` and call `Show()` again only if the hand was showing. Other code already reads that same flag to judge the hand's visibility, so it is probably reliable here.

The grouped count for the message is read with `GetMeldGroupCards()` after the hide, in the same state in which `Send_GROUP_CARD` just read it. The number shown therefore matches the number that was rejected.

Two examples show the difference. With 12 grouped cards today, the hand and prompt disappear and nothing else happens. With the new code, the hand and prompt reappear and the message reads "You have 12 cards in groups. Please group all 13 cards and declare." With 14 the message says 14 in the same way. With 13 the request is sent, `Send_GROUP_CARD` returns true, and `MeldCard` behaves exactly as before.

I also update the comment on the count check, since "without notice" is no longer the whole story, and add a summary on the method describing the return value. A test should pin down several things. The method returns false and sends nothing for 12 and for 14 cards, and returns true and sends once for 13. After a rejection the meld prompt is active again. The hand comes back only when it was visible before the click.

@@ -33,6 +33,10 @@
     private Card DiscardedCard;
     public bool IsCardPicked = false;
     public bool turn = false;
+    /// <summary>
+    /// Number of grouped cards a hand must hold before it is sent to the server.
+    /// </summary>
+    private const int FULL_HAND_CARD_COUNT = 13;
 
     private void Send_CARD_PICKED(bool isPickedFromClosedDeck)
     {
@@ -51,20 +55,26 @@
         GamePlayObj.SendServerRequest("FINISH_PLAYER_TURN", data);
     }
 
-    public void Send_GROUP_CARD(string pEventType)
+    /// <summary>
+    /// Sends the grouped hand under the given event type. Returns true when the request was sent
+    /// and false when it was dropped because the grouped hand is not complete.
+    /// </summary>
+    public bool Send_GROUP_CARD(string pEventType)
     {
         ISFSObject data = new SFSObject();
         List<GameTableResponse.CardModel> cards = UserCardsContainerObj.GetMeldGroupCards();
 
-        // Only a full 13-card hand is sent. Any other count drops the request without notice, so
-        // callers get no error while groups are incomplete.
-        if (cards.Count == 13)
+        // Only a full 13-card hand is sent. Any other count drops the request and returns false.
+        // Callers that ignore the result get no error while groups are incomplete.
+        if (cards.Count == FULL_HAND_CARD_COUNT)
         {
             GameTableResponse.InHandCardList inHandCardList = new GameTableResponse.InHandCardList();
             inHandCardList.inHandCardList = cards;
             data.PutText("CARD_GROUPS", inHandCardList.ToJson(inHandCardList));
             GamePlayObj.SendServerRequest(pEventType, data);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void Deck_Button_Clicked(bool isClosedDeckClicked)
@@ -328,8 +338,28 @@
 
     public void MeldCard()
     {
+        // Remembered so that a rejected declare restores the hand only if it was showing, which
+        // keeps a dropped player's hand hidden.
+        bool wasHandVisible = UserCardsContainerObj.gameObject.activeSelf;
         UserCardsContainerObj.Hide(false);
-        Send_GROUP_CARD("REQUEST_MELD_CARD");
+        if (!Send_GROUP_CARD("REQUEST_MELD_CARD"))
+        {
+            // Nothing reached the server, so no reply will bring the hand back. The player gets
+            // the hand and the declare prompt again, and the prompt keeps its earlier text.
+            int groupedCount = UserCardsContainerObj.GetMeldGroupCards().Count;
+            if (wasHandVisible)
+            {
+                UserCardsContainerObj.Show();
+            }
+            KpCommon_Mono_Functions.Show(gameObjectMeldCard);
+            GamePlayObj.InfoMsgObj.Show_With_Msg("You have " + groupedCount + " cards in groups. Please group all "
+                                                 + FULL_HAND_CARD_COUNT + " cards and declare.");
+            KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, 2, delegate (KpCommon_Mono_Functions obj)
+            {
+                Destroy(obj);
+                GamePlayObj.InfoMsgObj.Hide(false);
+            });
+        }
     }
 
     /******************************Receive Methods *********************************/
